A floating video can fail to start, or start at the wrong moment, depending on how far its loading has got. If the page asks it to play before the video is prepared, the request can be lost for good, and on targets other than standalone and WebGL nothing here ever prepares it. A page paused during loading can still find its video playing. Wanted: a requested start always takes effect once the video is ready, on every target. Pausing and resuming should work during loading, a failed load should be retried on the next start, and disposal should end any outstanding loading.

The weak point is the gap between asking for playback and the player being prepared. StartTask sets _play to true and calls Play only if _videoPlayer.isPrepared is already true. If it is false, the method ends there, and the request lives on only in the _play flag. The one reader of that flag is OnPrepareCompleted, so everything depends on that handler being attached and being called later.

That dependency does not hold. GrabThumbnail removes OnPrepareCompleted along with itself and OnVideoError as soon as the first frame arrives. OnVideoError does the same when loading fails. After either of them, no handler is left to notice that preparation finished, so a StartTask that finds isPrepared false sets a flag nobody will look at again. The image simply stays still.

The other targets are worse off. The handlers are attached and Prepare is called only inside the UNITY_STANDALONE || UNITY_WEBGL block. Elsewhere Initialize sets the url and stops. Unless the component is configured to prepare itself, isPrepared is still false when StartTask runs, and these lines do nothing about it.

OnPrepareCompleted also works against a later start. When _play is false it calls Stop, with a comment about staying on the first frame. In Unity, Stop discards the player's buffered content and its preparation, whereas Pause keeps them. So if this branch runs, the work just finished is thrown away, and the next StartTask probably meets an unprepared player, which is exactly the case it cannot handle.

Pausing has the mirror problem. Pause records _wasPlaying only when isPlaying is true, which it is not during loading. Page calls Pause on its FloatingVideo features, so a page can well be paused in that window. _play remains true, and if the handler is still attached it calls Play on a page that is meant to be paused.

The concrete sequence is StartTask with isPrepared false, then Pause, then preparation completing. Under the present lines _play is true, _wasPlaying stays false, and the handler plays the video anyway. Under the new lines StartTask sets _startPending to true and begins preparing, and Pause turns that into _startPending false and _wasPlaying true. Completion then starts nothing. Resume sees _wasPlaying, clears it and plays. Without the Pause, completion finds _startPending true, clears it and calls Play once.

So I want to model the request itself. _startPending means playback has been asked for and is waiting on preparation, and _preparing means a Prepare call is outstanding. PlayWhenReady is the single way in: it plays a prepared player at once, and otherwise records the pending start and calls PrepareVideo. StartTask and Resume both use it, so neither needs its own idea of readiness. PrepareVideo returns early while _preparing is true, so a second request during loading does not restart it.

The tempting shortcut is to call Play unconditionally in StartTask, since Unity prepares an unprepared player on its own. I decide against it because isPlaying can remain false during that implicit preparation, and Pause tests exactly that property. The start would then work, but pausing during loading would still be ignored. Keeping the pending request in our own field lets Pause withdraw it without asking the player.

The handlers for completion and errors need to outlive the thumbnail. I attach them in Initialize right after the url is set, outside the platform condition, and detach them in cleanup. Subscribing first unsubscribes, so a repeated Initialize does not leave two copies. GrabThumbnail then removes only its own frameReady handler, which is the only one that is truly one-shot.

The two thumbnail flags collapse into _awaitingThumbnail, which is true only while Initialize waits. A frame, an error or disposal clears it. The last one matters because the present loop waits for a frame or an error, and disposing in the middle of loading promises neither. A consequence is that a later Initialize that has to prepare again waits for a fresh frame, where the old _thumbnailObtained would still be true and skip the wait. That suits the new render texture it has just created.

When preparation completes with no start pending but the thumbnail still outstanding, I pause and step forward one frame. This keeps the player prepared and asks for a frame so that frameReady can fire. The still may then be a frame later than the very first, which seems harmless since GrabThumbnail already moves the player to frameIdx+1. Whether each supported platform raises frameReady after stepping a paused player still has to be checked on devices. If the thumbnail has already arrived, the handler leaves the player alone.

There is a narrow ordering case as well. isPrepared may already be true before the completion event is delivered. If PlayWhenReady starts playback then, a late event could reach the pause-and-step branch and halt it. For that reason PlayWhenReady clears both _preparing and _startPending when it plays directly, and OnPrepareCompleted returns straight away if _preparing is false.

On failure, OnVideoError clears the outstanding preparation, the pending start and the thumbnail wait, but keeps the completion and error handlers. A later StartTask then stops and prepares again, where today it does nothing. I do not retry automatically, because a missing video would loop forever. Cleanup detaches everything, stops the player if it is still preparing, and clears the three flags before the texture is released, so a late completion cannot begin playback into a released target.

Tests should pin the order of events more than the pictures. A start before completion plays exactly once after it, and pausing in between holds the video until Resume. Resuming before completion restores the pending start, and a pause with nothing playing or pending leaves Resume without effect. An error followed by StartTask should call Prepare again, and disposal during loading should let Initialize finish. At least one of these runs belongs on a target outside the standalone and WebGL condition, since that is where preparation is newly triggered by StartTask itself.

@@ -19,10 +19,14 @@
         [SerializeField]
         private RawImage _rawImage;
         private RenderTexture _renderTexture;
-        private bool _thumbnailObtained;
-        private bool _thumbnailFailed;
+        //Initialize is still waiting for a frame, or an error, from the video.
+        private bool _awaitingThumbnail;
+        //The video was asked to prepare, and has neither completed nor failed yet.
+        private bool _preparing;
+        //Playback was asked for, and begins as soon as the video is prepared.
+        private bool _startPending;
+        //Playback, or a pending start, was interrupted by Pause().
         private bool _wasPlaying;
-        private bool _play;
         private BookSettingsContainer _bookSettingsContainer;
         
         [Inject]
@@ -34,26 +38,25 @@
         public override async UniTask Initialize()
         {
             GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-            _play = false;
+            _preparing = false;
+            _startPending = false;
             _renderTexture = CreateNewRenderTexture();
             _videoPlayer.targetTexture = _renderTexture;
             _rawImage.texture = _renderTexture;
             _videoPlayer.source = VideoSource.Url;
             var uri = _bookSettingsContainer.BookSettings.GetVideoURL(_videoPath);
             _videoPlayer.url = uri;
+            SubscribeToVideoEvents();
             
 #if UNITY_STANDALONE || UNITY_WEBGL
             if (!_videoPlayer.isPrepared)
             {
-                _videoPlayer.Stop();
-                _videoPlayer.prepareCompleted += OnPrepareCompleted;
+                _awaitingThumbnail = true;
                 _videoPlayer.frameReady += GrabThumbnail;
-                _thumbnailFailed = false;
-                _videoPlayer.errorReceived += OnVideoError;
                 _videoPlayer.sendFrameReadyEvents = true;
-                _videoPlayer.Prepare();
-
-                while (!_thumbnailObtained && !_thumbnailFailed)
+                PrepareVideo();
+
+                while (_awaitingThumbnail)
                 {
                     await UniTask.Yield();
                 }
@@ -81,44 +84,91 @@
         /// <param name="frameIdx"></param>
         private void GrabThumbnail(VideoPlayer source, long frameIdx)
         {
-            _videoPlayer.prepareCompleted -= OnPrepareCompleted;
             _videoPlayer.frameReady -= this.GrabThumbnail;
-            _videoPlayer.errorReceived -= OnVideoError;
             source.frame = frameIdx+1;
             Graphics.Blit(source.texture, _renderTexture);
-            _thumbnailObtained = true;
+            _awaitingThumbnail = false;
         }
 
         private void OnVideoError(VideoPlayer source, string message)
         {
+            //The other handlers stay, so that a later start can prepare the video again.
+            _videoPlayer.frameReady -= this.GrabThumbnail;
+            _preparing = false;
+            _startPending = false;
+            _awaitingThumbnail = false;
+        }
+
+        private void OnPrepareCompleted(VideoPlayer source)
+        {
+            if (!_preparing)
+            {
+                //Playback already began, before this event arrived.
+                return;
+            }
+
+            _preparing = false;
+            if (_startPending)
+            {
+                _startPending = false;
+                _videoPlayer.Play();
+            }
+            else if (_awaitingThumbnail)
+            {
+                //Pausing, unlike stopping, keeps the video prepared for a later start.
+                _videoPlayer.Pause();
+                _videoPlayer.StepForward();
+            }
+        }
+
+        private void SubscribeToVideoEvents()
+        {
+            UnsubscribeFromVideoEvents();
+            _videoPlayer.prepareCompleted += OnPrepareCompleted;
+            _videoPlayer.errorReceived += OnVideoError;
+        }
+
+        private void UnsubscribeFromVideoEvents()
+        {
+            _videoPlayer.prepareCompleted -= OnPrepareCompleted;
+            _videoPlayer.frameReady -= GrabThumbnail;
             _videoPlayer.errorReceived -= OnVideoError;
-            _videoPlayer.prepareCompleted -= OnPrepareCompleted;
-            _videoPlayer.frameReady -= this.GrabThumbnail;
-            _thumbnailFailed = true;
-        }
-
-        private void OnPrepareCompleted(VideoPlayer source)
-        {
-            if (_play)
-            {
+        }
+
+        private void PrepareVideo()
+        {
+            if (_preparing)
+            {
+                return;
+            }
+
+            _preparing = true;
+            _videoPlayer.Stop();
+            _videoPlayer.Prepare();
+        }
+
+        /// <summary>
+        /// Play the video now if it is prepared, or as soon as its preparation completes.
+        /// </summary>
+        private void PlayWhenReady()
+        {
+            if (_videoPlayer.isPrepared)
+            {
+                _preparing = false;
+                _startPending = false;
                 _videoPlayer.Play();
-            }
-            else
-            {
-                //If canceled, stay on first frame.
-                _videoPlayer.Stop();
-            }
+                return;
+            }
+
+            _startPending = true;
+            PrepareVideo();
         }
 
         #region PAGE_TASK
         public override async UniTask StartTask()
         {
             base.StartTask();
-            _play = true;
-            if (_videoPlayer.isPrepared)
-            {
-                _videoPlayer.Play();    
-            }
+            PlayWhenReady();
         }
 
         public override void Pause()
@@ -129,6 +179,12 @@
                 _wasPlaying = true;
                 _videoPlayer.Pause();
             }
+            else if (_startPending)
+            {
+                //Still preparing. Resume() asks for the start again.
+                _startPending = false;
+                _wasPlaying = true;
+            }
         }
 
         public override void Resume()
@@ -137,12 +193,20 @@
             if (_wasPlaying)
             {
                 _wasPlaying = false;
-                _videoPlayer.Play();
+                PlayWhenReady();
             }
         }
 
         private void CleanUpVideo()
         {
+            UnsubscribeFromVideoEvents();
+            if (_preparing)
+            {
+                _videoPlayer.Stop();
+            }
+            _preparing = false;
+            _startPending = false;
+            _awaitingThumbnail = false;
             //Clear RenderTextures and color data.
             _videoPlayer.clip = null;
             _videoPlayer.targetTexture.Release();
